Shop links whose ERP good no longer exists already turn up in the unmatched list with reason 3, message 删除, but GetDeleteProduct always answers with an empty list. The removal is announced and never offered to whoever asks for it. GetDeleteProduct should return those same links for the given shop. It should honour top, with 0 meaning no limit, leave out links that already have a recorded delete failure, and carry enough of the link to identify the shop item. The list and the batch must agree on what is pending, also on servers with case-sensitive table names.

GetDeleteProduct takes a shop and a top value, ignores both and returns a new empty list. Meanwhile the reason 3 branch of the unmatched list runs a real query: it selects links of the shop for which no row in t_base_goods_info is found and no failure with state 3 is recorded, and labels them 删除. So the class already knows which links are due for removal, but only shows them. Anything that asks for the batch to act on gets nothing, and the same rows stay in the list for as long as the links remain.

Take shop 5 with a link whose ErpProductID is 100, where good 100 has been deleted from the ERP and no failure exists. Today the list branch yields that link with Reason 3, while GetDeleteProduct(db, 5, 50) returns zero rows. With the new query the batch returns one row for that link, with Reason '3' and the shop product and SKU ids stored on it. If a state 3 failure for good 100 and shop 5 is recorded afterwards, both the branch and the batch leave the link out.

The obvious shortcut is to copy the branch's SQL into GetDeleteProduct. I do not want that, because the selection rule is the delicate part: two anti-joins plus a shop condition. If one copy is later adjusted and the other is not, the user sees one set of pending deletes and the batch works on another. I therefore put the FROM and WHERE text in one private method, GetPendingDeleteSql, and let each caller write only its own select list. The list needs a message and a numeric reason for its union, while the batch needs the identifying columns of the link.

Calling the list method from the batch method is no better. That method configures the passed IDataBase and is built around pages, whereas a batch wants one statement and a plain limit. db.GetEntityList with a finished SQL string fits this, and a class-level helper that only returns text leaves no settings behind on db.

The row has to be built from qp alone, since p is null by definition for a good that is gone. I select the link's ID, EcShopProductID, EcShopSkuID and EcShopSkuNo, then the stored ERP id, number, name and barcode. The shop ids matter most, because a removal on the shop side has to be pointed at something. Which of these the sync code really reads still has to be checked, but extra link columns do no harm there.

The shop condition deserves care. The present branch tests qp.shopID both in the ON clause for t_base_goods_info and in WHERE. Only the WHERE test restricts the result: in a LEFT JOIN an ON condition on the left table merely makes the match fail, and a failed match is exactly what this query looks for. With WHERE in place the ON copy adds nothing, so the shared text keeps the single test in WHERE and selects the same links. A link of shop 6 must never appear in the batch for shop 5, and here that mistake would mean offering a healthy item for removal.

There is also a spelling matter. The branch writes raldalinProductFail with a small r, right beside RaldalinProductRelations with a capital. MySQL can treat table names as case-sensitive depending on the server, and there the small spelling probably points at no table. The shared text uses RaldalinProductFail, so the branch and the batch both work on such a server. Where case is ignored, nothing differs.

For top I keep the convention that 0 leaves the query unbounded. With top 50 the statement ends in " limit 50", placed after the shop test; with top 0 nothing follows it. The limit belongs in GetDeleteProduct and not in the shared text, because inside the union it would cut the list. I add no ordering, so a limited batch promises up to that many pending links but not which ones come first.

The consequence to keep in mind is that a method that used to be harmless now feeds removals. If t_base_goods_info is empty for a while, say during a restore, every link of the shop without a recorded failure counts as pending. The list already reports it that way, and I keep the two in step instead of inventing a separate safety rule for one of them. How the calling code acts on the rows, and whether it records state 3 when a removal fails, still has to be checked before this runs against a live shop.

A test should set up two shops and pin four cases: a link to a missing good is returned with Reason '3' and its shop ids, a link to an existing good is not, a link with a state 3 failure for that shop is not, and a dead link of the other shop is not. It should also ask for top 1 with two dead links and expect one row, then top 0 and expect both. Finally, the list for ReasonType "3" and the unlimited batch should give the same set of ErpProductID values, since that agreement is the point of sharing the text.

@@ -6,7 +6,9 @@
  * passed IDataBase (PageSize, AddSelect, ColumnNames, filters, parameters) and then call
  * GetResultToTable for one page, so those settings must come before that call. In the goods-driven
  * queries the goods id fills both ErpProductID and ErpProductNo, where prices appear they are
- * zero, and the other overrides return empty results or do nothing.
+ * zero. Pending deletes start from the link rows instead, because the good itself is gone;
+ * GetDeleteProduct and the delete branch of GetProductCanNot share GetPendingDeleteSql, so both
+ * pick the same links. The other overrides return empty results or do nothing.
  */
 using RALDALIN.Client.Business;
 using RALDALIN.Client.Business.Sync;
@@ -76,7 +78,19 @@
         /// <returns></returns>
         public override List<RaldalinProductRelations> GetDeleteProduct(IDataBase db, int shopID, int top = 0)
         {
-            return new List<RaldalinProductRelations>();
+            string topSql = "";
+            // A top of 0 leaves the query unbounded.
+            if (top != 0)
+            {
+                topSql = " limit " + top;
+            }
+            // Every value comes from the link row, because the ERP good no longer exists. The shop
+            // product and SKU ids point the row at the shop item to remove. Reason '3' marks
+            // deletes, matching branch 3 of GetProductCanNot.
+            string sql = @"select qp.ID,qp.EcShopProductID,qp.EcShopSkuID,qp.EcShopSkuNo,
+                qp.ErpProductID,qp.ErpProductNo,qp.ErpProductName,qp.barcode as barCode,'3' as Reason
+                " + GetPendingDeleteSql(shopID) + topSql;
+            return db.GetEntityList<RaldalinProductRelations>(sql);
         }
 
         /// <summary>
@@ -244,17 +258,12 @@
                 {
                     SQL_Add += " union ALL ";
                 }
-                // Returns links of this shop whose ERP good no longer exists and that have no
-                // state-3 failure, taking the row values from the link because p is null. The
-                // shopID test is repeated in WHERE because, in the ON clause of a LEFT JOIN, it
-                // cannot drop link rows of other shops.
-                SQL_Add += string.Format(@"
+                // Same selection as GetDeleteProduct: links of this shop whose ERP good no longer
+                // exists and that have no state-3 failure. The row values come from the link
+                // because p is null.
+                SQL_Add += @"
                     select qp.ErpProductID,qp.ErpProductNo,qp.ErpProductName,3 as Reason,'删除' as message
-                   from {0}RaldalinProductRelations qp 
-                LEFT JOIN t_base_goods_info p on qp.ErpProductID = p.id and qp.shopID ={1}
-                left join {2}raldalinProductFail qpf on qpf.ErpProductID = qp.ErpproductID and qpf.shopID ={3} and qpf.state = 3
-                where p.id is NULL and qpf.ErpProductID is null and qp.shopID ={4}
-                ", "raldalin_sys_data.", shopID, "raldalin_sys_data.", shopID, shopID);
+                    " + GetPendingDeleteSql(shopID);
             }
             if (ReasonType.IndexOf('6') > -1)
             {
@@ -331,6 +340,22 @@
                 db.AddWhereByTextBox("y.ErpProductName", ErpProductName, QueryOperator.Like);
             }
             return db.GetResultToTable(pageCurrent, out rowCount, out execCount).ToEntitiyList<RaldalinProductRelations>();
+        }
+        /// <summary>
+        /// 待删除商品的FROM和WHERE语句（erp已不存在，商城仍有关联）
+        /// </summary>
+        /// <param name="shopID"></param>
+        /// <returns></returns>
+        private static string GetPendingDeleteSql(int shopID)
+        {
+            // Both LEFT JOINs act as anti-joins: the good must be missing and no delete failure
+            // (state 3) may be recorded. The shopID test on the link stands in WHERE because, in
+            // the ON clause of a LEFT JOIN, it could not drop link rows of other shops.
+            return string.Format(@"from {0}RaldalinProductRelations qp
+                LEFT JOIN t_base_goods_info p on p.id=qp.ErpProductID
+                left join {0}RaldalinProductFail qpf on qpf.ErpProductID=qp.ErpProductID and qpf.shopID={1} and qpf.state=3
+                where p.id is NULL and qpf.ErpProductID is null and qp.shopID={1}
+                ", "raldalin_sys_data.", shopID);
         }
         /// <summary>
         /// 获取主辅仓类型
